GetWMMValues gives an inconsistent secular variation at the poles. Everywhere else the secular sums stop at nMaxSecVar, but when the latitude sits on a pole the east component is summed to nMax instead. The main-field and secular sums are also two near-identical copies, which is how such a mismatch goes unnoticed, and one call's working values are visible to another call on the same instance. We want both fields summed by the same rules, each to its own degree limit at every latitude, and calls that keep nothing on the instance. Apart from that polar component, results must stay the same.

GetWMMValues does the same job twice with different numbers. It sums the main field through DoSummations, rotates the result, then sums the secular variation through DoSummationsSecVar and rotates that. The two summation methods carry the same index packing, the same three accumulations, the same division of By by the cosine of latitude and the same special treatment of By at a pole. What truly differs is which coefficients they read and how far the degree loop should run.

The second of those differences is where the copy goes wrong. In DoSummationsSecVar the main loop runs while n is at most nMaxSecVar, which is the limit meant for the secular variation. When the absolute cosine is 1.0E-10 or less, By is set back to zero and rebuilt from a recurrence, and that loop runs while n is at most nMax. So the east component of the secular field is truncated at one degree almost everywhere and at another degree exactly on a pole, while Bx and Bz keep the nMaxSecVar limit in both cases.

A small example makes this concrete. I take nMax as 2, nMaxSecVar as 1, a spherical latitude of 90, a longitude of 0 and, for easy arithmetic, every RelativeRadiusPower entry as 1. The sine of the first-order longitude is 0 and the cosine is 1, so each degree contributes minus the H coefficient times the two recurrence factors. With a secular H of -10 at index 2 and -2 at index 4, degree 1 has both factors equal to 1 and gives 10. Degree 2 has a k1 of 1.5, a scaled factor of about 1.732 and a schmidtQuasiNorm1 of 1, so it gives about 3.464.

The present code therefore returns a secular By of about 13.464 at that pole, although the settings ask for degree 1 only. With one limit governing both loops the answer is 10. If the coefficients above nMaxSecVar happen to be zero, or the two limits are equal, the old and new answers agree, so the mismatch can easily stay hidden. In the opposite situation, with nMaxSecVar larger than nMax, the present pole loop stops too early, and the shared limit corrects that as well.

I could simply replace nMax by nMaxSecVar in the secular pole loop and in the two array sizes beside it. That would cure the symptom but leave two copies of the formula that have to be kept in step by hand, and this mismatch is exactly the kind of slip such a pair invites. I prefer that DoSummations takes a pair of coefficient readers and a maximum degree, so the choice of field is made once in GetWMMValues and the arithmetic exists once.

For the readers I use Func<int, double> rather than passing arrays or a flag. The present code only ever indexes the result of MainFieldG, MainFieldH, SecularVarG and SecularVarH with an int and multiplies the element, so a delegate from index to double assumes nothing more than that. A boolean that picks the field inside the method would put a branch in every term and would still need a second branch for the limit. Func lives in the System namespace, which the lambdas can use without any further import.

The ordinary terms deserve care, because results away from the pole must not move. Each Bz and Bx term starts from the same product, the radius power times G cos plus H sin. I can form that once per degree and order, and form the G sin minus H cos counterpart for By beside it. The remaining factors are applied in the same left-to-right order as today, so I am not regrouping the multiplications.

As a check with numbers, take n as 2 and m as 1, a radius power of 0.9, G as 10, H as 4, a cosine of 0.8, a sine of 0.6, Pcup as 0.5 and dPcup as 0.2. The present lines subtract 0.9 times 10.4 times 3 times 0.5, or 14.04, from Bz, subtract 1.872 from Bx, and add 0.9 times 2.8 times 1 times 0.5, or 1.26, to By. The shared products are 9.36 and 2.52, and they lead to the same three contributions.

There is one side effect to preserve. DoSummationsSecVar sets UseSecularVariation to true on the model before it reads any secular coefficient, and only after the main field has been summed. The accessors may depend on that flag, so I keep the order: main-field sums and rotation first, then the flag, then the secular sums. The assignment moves to GetWMMValues, which owns the dated model, and the summation method no longer changes anything it is handed.

The other awkwardness is the working state. TxMagneticModel, SphVariables and Legendre are instance fields that every GetWMMValues call overwrites. Two overlapping calls on one instance can swap each other's date or point between the Legendre functions and the sums, which would mix values from two inputs without any error. All three values are created at the start of the call and used only for its sums and rotations, so they can be locals, and the reference model becomes the only field left, marked readonly.

I do not want to oversell that. Whether overlapping calls are fully safe also depends on SetToDate leaving the reference model untouched, which is probably so but still has to be checked before anyone relies on it. A lock around the whole call would hide the shared fields rather than remove the need for them. The present use in the program creates a fresh WMMmodel and asks it for values once, so it keeps compiling and working as it does, with the polar secular correction as the only numerical difference.

The constructor and the signature of GetWMMValues stay as they are, and the steps inside it keep their order. The main field is still summed to nMax in both the ordinary loop and the pole loop, so a pole does not alter its sums. The recurrence arrays take their size from the degree limit in use, which keeps the highest entry in range for either field.

Some comments need to follow the code. The file header says the per-call results live in instance fields, which stops being true, and the remark beside the secular call says that the summation method sets UseSecularVariation. The description of DoSummations should say that it serves either set of coefficients and that the limit applies at the pole too, since that is the rule that is broken today.

A test should pin the polar case with nMaxSecVar below nMax and a non-zero secular H of order 1 above the secular limit, at both latitude 90 and -90, and expect the same answer as when that coefficient is zero. A second test should compare an ordinary latitude before and after, for the main and secular elements together. A third should alternate two dates and points on one instance and expect each result to match one from a fresh instance, which guards the move to locals.

@@ -3,9 +3,10 @@
  * coefficient grid. The constructor builds the reference model once. Each GetWMMValues call then
  * runs these steps in order: derive a date-adjusted model with SetToDate; build the point's
  * spherical variables and Legendre functions; sum the main-field terms and the secular-variation
- * terms; rotate both vectors by the same angle; and pass them to GeoMagneticElements. The per-call
- * results are kept in instance fields that each call overwrites, so two calls on one instance
- * share that state.
+ * terms; rotate both vectors by the same angle; and pass them to GeoMagneticElements. Both sums go
+ * through DoSummations, which is given the coefficients to read and the highest degree to include.
+ * The per-call values are locals of GetWMMValues, so the reference model is the only state that
+ * calls on one instance share.
  */
 using System;
 
@@ -17,10 +18,7 @@
         /// Reference-epoch model built once in the constructor; every GetWMMValues call derives
         /// TxMagneticModel from it, so it is only read after construction.
         /// </summary>
-        private MagneticFunctions.MagneticModel T0MagneticModel;
-        private MagneticFunctions.MagneticModel TxMagneticModel;
-        private MagneticFunctions.SphericalGeo SphVariables;
-        private MagneticFunctions.LegendreFunction Legendre;
+        private readonly MagneticFunctions.MagneticModel T0MagneticModel;
 
         /// <summary>
         /// modelSettings must hold at least four entries: [0] epoch, [1] the value handed to
@@ -38,25 +36,33 @@
 
         public double[] GetWMMValues(DateTime Tx, double[] Point)
         {
-            TxMagneticModel = T0MagneticModel.SetToDate(Tx);
+            MagneticFunctions.MagneticModel TxMagneticModel = T0MagneticModel.SetToDate(Tx);
 
-            SphVariables = new PCTransGeodeticLibrary.MagneticFunctions.SphericalGeo(Point, TxMagneticModel.nMax);
+            MagneticFunctions.SphericalGeo SphVariables = new MagneticFunctions.SphericalGeo(Point, TxMagneticModel.nMax);
 
             // The spherical coordinate phig is passed through DtR before the Legendre functions
             // are built, sized by the dated model's nMax and nTerms; the secular sums below reuse
             // these same values.
             double dlambda = GeodeticFunctions.DtR(SphVariables.coordSpherical.phig);
-            Legendre = new PCTransGeodeticLibrary.MagneticFunctions.LegendreFunction(dlambda, TxMagneticModel.nMax, TxMagneticModel.nTerms);
+            MagneticFunctions.LegendreFunction Legendre = new MagneticFunctions.LegendreFunction(dlambda, TxMagneticModel.nMax, TxMagneticModel.nTerms);
 
             // Main-field sums come back as [Bx, By, Bz] in the spherical frame and are rotated
             // before use.
-            double[] MagneticSummations = DoSummations(Legendre, TxMagneticModel, SphVariables);
+            double[] MagneticSummations = DoSummations(Legendre,
+                index => TxMagneticModel.MainFieldG()[index],
+                index => TxMagneticModel.MainFieldH()[index],
+                TxMagneticModel.nMax, SphVariables);
             double[] Mtemp = RotateMagneticVector(SphVariables, MagneticSummations);
 
 
-            // Secular-variation sums use the same Legendre and spherical values;
-            // DoSummationsSecVar also sets UseSecularVariation on TxMagneticModel.
-            double[] MagneticSummationsS = DoSummationsSecVar(Legendre, TxMagneticModel, SphVariables);
+            // Secular-variation sums use the same Legendre and spherical values, but stop at
+            // nMaxSecVar. UseSecularVariation is set only once the main field has been summed
+            // and before any secular coefficient is read.
+            TxMagneticModel.UseSecularVariation = true;
+            double[] MagneticSummationsS = DoSummations(Legendre,
+                index => TxMagneticModel.SecularVarG()[index],
+                index => TxMagneticModel.SecularVarH()[index],
+                TxMagneticModel.nMaxSecVar, SphVariables);
             double[] Mtemp2 = RotateMagneticVector(SphVariables, MagneticSummationsS);
 
             // Elements are built from the rotated main-field vector first; SecVarElements then
@@ -71,8 +77,12 @@
         /// For each degree n and order m, every term is scaled by RelativeRadiusPower[n] and
         /// combines the G and H coefficients with cos/sin of m·lambda. Bz weights the term by
         /// (n+1)·P, By by m·P and Bx by dP, all accumulated by subtraction or addition as shown.
+        /// Serves the main field and the secular variation alike: CoeffG and CoeffH return the
+        /// coefficient at a flat triangular index, and maxDegree is the last degree included,
+        /// both in the general sums and in the pole branch for By.
         /// </summary>
-        private double[] DoSummations(MagneticFunctions.LegendreFunction legendre, MagneticFunctions.MagneticModel TxMagModel, MagneticFunctions.SphericalGeo Sph)
+        private double[] DoSummations(MagneticFunctions.LegendreFunction legendre, Func<int, double> CoeffG,
+            Func<int, double> CoeffH, int maxDegree, MagneticFunctions.SphericalGeo Sph)
         {
             double[] MagneticSummations = new double[3];
             double Bx = 0.0;
@@ -80,27 +90,27 @@
             double Bz = 0.0;
             // n starts at 1, so the degree-0 slot (index 0) of the coefficient arrays is never
             // read.
-            for (int n = 1; n <= TxMagModel.nMax; n++)
+            for (int n = 1; n <= maxDegree; n++)
             {
                 for (int m = 0; m <= n; m++)
                 {
                     // Packs (n, m) into a flat triangular array: n=1,m=0 gives 1; n=1,m=1 gives 2;
                     // n=2,m=1 gives 4.
                     int index = (((n) * (n + 1)) / 2) + m;
-                    Bz -= Sph.SphVariables.RelativeRadiusPower[n] *
-                             (TxMagModel.MainFieldG()[index] * Sph.SphVariables.cos_mlambda[m] +
-                             TxMagModel.MainFieldH()[index] * Sph.SphVariables.sin_mlambda[m]) *
-                            (n + 1) * ((legendre.Pcup()[index]));
+                    double G = CoeffG(index);
+                    double H = CoeffH(index);
 
-                    By += Sph.SphVariables.RelativeRadiusPower[n] *
-                             (TxMagModel.MainFieldG()[index] * Sph.SphVariables.sin_mlambda[m] -
-                             TxMagModel.MainFieldH()[index] * Sph.SphVariables.cos_mlambda[m]) *
-                             (m) * ((legendre.Pcup()[index]));
+                    // Bz and Bx share the G·cos + H·sin product; By uses G·sin - H·cos.
+                    double cosineTerm = Sph.SphVariables.RelativeRadiusPower[n] *
+                             (G * Sph.SphVariables.cos_mlambda[m] +
+                             H * Sph.SphVariables.sin_mlambda[m]);
+                    double sineTerm = Sph.SphVariables.RelativeRadiusPower[n] *
+                             (G * Sph.SphVariables.sin_mlambda[m] -
+                             H * Sph.SphVariables.cos_mlambda[m]);
 
-                    Bx -= Sph.SphVariables.RelativeRadiusPower[n] *
-                             (TxMagModel.MainFieldG()[index] * Sph.SphVariables.cos_mlambda[m] +
-                             TxMagModel.MainFieldH()[index] * Sph.SphVariables.sin_mlambda[m]) *
-                             (legendre.dPcup()[index]);
+                    Bz -= cosineTerm * (n + 1) * legendre.Pcup()[index];
+                    By += sineTerm * m * legendre.Pcup()[index];
+                    Bx -= cosineTerm * legendre.dPcup()[index];
                 }
             }
 
@@ -117,17 +127,17 @@
             else
             {
                 //Special Calulation for Y-Component Earth Magnetic Vector
-                double[] schmidtQuasiNorm1 = new double[TxMagModel.nMax + 1];
+                double[] schmidtQuasiNorm1 = new double[maxDegree + 1];
                 // schmidtQuasiNorm1[n] holds a recurrence value per degree; only element [0] of
                 // schmidtQuasiNorm2 is used, as a running scalar.
                 schmidtQuasiNorm1[0] = 1.0;
 
-                double[] schmidtQuasiNorm2 = new double[TxMagModel.nMax + 1];
+                double[] schmidtQuasiNorm2 = new double[maxDegree + 1];
                 schmidtQuasiNorm2[0] = 1.0;
 
                 By = 0.0;
                 double sinLambda2 = Math.Sin(theta);
-                for (int n = 1; n <= TxMagModel.nMax; n++)
+                for (int n = 1; n <= maxDegree; n++)
                 {
                     // Selects the m=1 coefficient of each degree: n=1 gives 2, n=2 gives 4, n=3
                     // gives 7.
@@ -157,7 +167,7 @@
 
                     // Only the m=1 term of each degree contributes to By at the pole, with no
                     // division by cos(theta).
-                    By = By + Sph.SphVariables.RelativeRadiusPower[n] * (((TxMagModel.MainFieldG()[index] * Sph.SphVariables.sin_mlambda[1]) - (TxMagModel.MainFieldH()[index] * Sph.SphVariables.cos_mlambda[1]))) * (schmidtQuasiNorm1[n]) *
+                    By = By + Sph.SphVariables.RelativeRadiusPower[n] * ((CoeffG(index) * Sph.SphVariables.sin_mlambda[1]) - (CoeffH(index) * Sph.SphVariables.cos_mlambda[1])) * (schmidtQuasiNorm1[n]) *
                          (schmidtQuasiNorm3);
                 }
             }
@@ -167,90 +177,6 @@
             MagneticSummations[1] = By;
             MagneticSummations[2] = Bz;
             return MagneticSummations;
-        }
-
-        /// <summary>
-        /// Same summation as DoSummations but with SecularVarG/H, and its main loop runs to
-        /// nMaxSecVar. The pole branch below still loops to nMax.
-        /// </summary>
-        private double[] DoSummationsSecVar(MagneticFunctions.LegendreFunction legendre, MagneticFunctions.MagneticModel TxMagModel, MagneticFunctions.SphericalGeo Sph)
-        {
-            double[] MagneticSummationsSecVar = new double[3];
-            // Mutates the model passed in, which is the caller's TxMagneticModel.
-            TxMagModel.UseSecularVariation = true;
-
-            double Bx = 0.0;
-            double By = 0.0;
-            double Bz = 0.0;
-            for (int n = 1; n <= TxMagModel.nMaxSecVar; n++)
-            {
-                for (int m = 0; m <= n; m++)
-                {
-                    int index = (((n) * (n + 1)) / 2) + m;
-                    Bz -= Sph.SphVariables.RelativeRadiusPower[n] *
-                             (TxMagModel.SecularVarG()[index] * Sph.SphVariables.cos_mlambda[m] +
-                             TxMagModel.SecularVarH()[index] * Sph.SphVariables.sin_mlambda[m]) *
-                            (n + 1) * ((legendre.Pcup()[index]));
-
-                    By += Sph.SphVariables.RelativeRadiusPower[n] *
-                             (TxMagModel.SecularVarG()[index] * Sph.SphVariables.sin_mlambda[m] -
-                             TxMagModel.SecularVarH()[index] * Sph.SphVariables.cos_mlambda[m]) *
-                             (m) * ((legendre.Pcup()[index]));
-
-                    Bx -= Sph.SphVariables.RelativeRadiusPower[n] *
-                             (TxMagModel.SecularVarG()[index] * Sph.SphVariables.cos_mlambda[m] +
-                             TxMagModel.SecularVarH()[index] * Sph.SphVariables.sin_mlambda[m]) *
-                             (legendre.dPcup()[index]);
-                }
-            }
-
-            //special case for By, if latitude is at the poles.
-
-            double theta = GeodeticFunctions.DtR(Sph.coordSpherical.phig);
-            double costheta = Math.Cos(theta);
-            if (Math.Abs(costheta) > 1.0E-10)
-            {
-                By = By / costheta;
-            }
-            else
-            {
-                //Special Calulation for Y-Component Earth Magnetic Vector
-                double[] schmidtQuasiNorm1 = new double[TxMagModel.nMax + 1];
-                schmidtQuasiNorm1[0] = 1.0;
-
-                double[] schmidtQuasiNorm2 = new double[TxMagModel.nMax + 1];
-                schmidtQuasiNorm2[0] = 1.0;
-
-                By = 0.0;
-                double sinLambda2 = Math.Sin(theta);
-                for (int n = 1; n <= TxMagModel.nMax; n++)
-                {
-                    int index = (n) * (n + 1) / 2 + 1;
-                    double k1 = (double)(schmidtQuasiNorm2[0] * (2 * n - 1) / n);
-                    double schmidtQuasiNorm3 =
-                      (double)(k1 * Math.Sqrt((double)(n * 2) / (double)(n + 1)));
-                    schmidtQuasiNorm2[0] = k1;
-
-                    if (n == 1)
-                    {
-                        schmidtQuasiNorm1[n] = schmidtQuasiNorm1[n - 1];
-                    }
-                    else
-                    {
-                        double Schmidttemp = (double)(((n - 1) * (n - 1)) - 1) / (double)((2 * n - 1) * (2 * n - 3));
-                        schmidtQuasiNorm1[n] =
-                          ((sinLambda2 * schmidtQuasiNorm1[n - 1]) - (Schmidttemp * schmidtQuasiNorm1[n - 2]));
-                    }
-
-                    By = By + Sph.SphVariables.RelativeRadiusPower[n] * (((TxMagModel.SecularVarG()[index] * Sph.SphVariables.sin_mlambda[1]) - (TxMagModel.SecularVarH()[index] * Sph.SphVariables.cos_mlambda[1]))) * (schmidtQuasiNorm1[n]) *
-                         (schmidtQuasiNorm3);
-                }
-            }
-
-            MagneticSummationsSecVar[0] = Bx;
-            MagneticSummationsSecVar[1] = By;
-            MagneticSummationsSecVar[2] = Bz;
-            return MagneticSummationsSecVar;
         }
 
         /// <summary>
